The service spells out the same work more than once. Contract import and order import each carry a full copy of the sequence that fills #ES_TO_ID_GOODS and then calls a procedure. The order and document CRC watermarks repeat the same settings reads and writes, with the key typed separately in each. Three calls that send XML also build the same parameter by hand. A correction in one copy can easily miss the other and leave the imports disagreeing. Each sequence should be stated once, with procedures, parameters, stored values and results exactly as they are today.

I start with the two imports that take a goods mapping. ImportOrder opens a SqlConnection, drops #ES_TO_ID_GOODS if it exists, creates it with a C_ES and an ID_GOODS column, inserts the dictionary and calls dbo.lgota_contract_import_order. ImportContract follows the same path on its own connection and ends in dbo.lgota_contract_import_contract. The only real differences are the procedure name and the parameter object: one passes s, the other passes s and id_order_global.

That repetition is risky because the table is a silent agreement with the procedures. They probably read #ES_TO_ID_GOODS by name, so its columns and types have to match what they expect. If someone widens a column or alters the insert in one method and forgets the other, both still compile, and the mistake only appears when the neglected import runs.

The watermarks have the same weakness on a smaller scale. OrderTimestamp and DocumentCrcTimestamp each build a @key parameter, call lgota_recipe_settings_get and convert the scalar with Utils.GetLong. Their setters format the number with "#", build @key and @value and call lgota_recipe_settings_set. The key text is typed once in the getter and again in the setter, so a slip in one of them would write a value under a key that nobody reads back.

The third repetition is the simplest. ImportGosContract, ImportProgram and SaveDocumentHashes each run a procedure whose single argument is an Xml parameter called @xmldata, and each ignores any result. Only the procedure name and the source of the XML text vary.

I want one private method for each of these sequences, with the public members reduced to what distinguishes them. For the mapping, that is ExecWithGoodsMapping, taking the procedure name, the parameter object and the dictionary. The body already sitting in ImportContract is the right one to keep, since its comments explain the drop and the per-entry insert. ImportContract then becomes a single call, and ImportOrder another.

A narrower alternative is to share only the creation and filling of the temp table and let each import keep its own connection and procedure call. I prefer to hold all of it together. The table lives in one connection's session, so creation, insert and call must happen on that connection in that order. If the helper owns the whole sequence, no caller can get the order wrong or pass a different connection to the last step.

I also consider replacing the insert with a bulk copy, because Dapper runs the statement once per dictionary entry. That would be a separate improvement with its own timeout and error behaviour, and mixing it in here would make it harder to be sure that nothing else moves. Once there is a single copy of the insert, that later step becomes a change in one place. For the same reason I keep the create statement as its own Execute call without parameters, so it still runs as a plain batch and the table outlives it.

The parameter object needs a little care. Today the anonymous objects go straight to conn.Execute; in the helper they arrive typed as object. Dapper works from the runtime type of what it receives, so new { s = s } still yields a parameter s, and the order import still yields s and id_order_global. The property names are therefore part of the contract with the procedure, and I say so in the helper's comment.

Taking an order import with two mapping entries as an example, the present code opens a connection, recreates the table, runs the insert twice and calls dbo.lgota_contract_import_order with both values. Under the new code ImportOrder hands the name, the object and the dictionary to ExecWithGoodsMapping, which does exactly those steps. With an empty dictionary the insert still runs zero times and the procedure still sees an empty table.

For the watermarks I introduce GetWatermark and SetWatermark, each taking a key, and two private constants holding ORDER_TIMESTAMP and DOCUMENT_CRC_TIMESTAMP. Setting OrderTimestamp to 12345 sends "12345" as @value under ORDER_TIMESTAMP today. Afterwards the setter calls SetWatermark with that key and 12345, the number is formatted with the same "#" pattern, and the same two VarChar parameters reach lgota_recipe_settings_set. Reading asks lgota_recipe_settings_get for the same key and converts with Utils.GetLong as before.

Zero is the awkward value here, since "#" produces no digits for it. It is tempting to switch to a plain format while the code is open, but that would alter what ends up in the settings store, and how the procedures treat that text still has to be checked. So the format string stays, and @value still goes through CreateNullableSqlParameter. The key constants are likewise byte-for-byte the current texts, because saved settings are found by them.

The XML calls go through ExecXmlDataProc, which takes a procedure name and the text. SaveDocumentHashes still serializes the whole array into DOCUMENT_HASH elements and passes the InnerXml, so everything goes out in one call as now. I leave GetOrderInfo and LoadDocumentHashes alone. Their shared part is a generic loader, and a helper for it would have to repeat type constraints that I would first need to check, for very little gain.

Nothing public changes shape. The update server constructs LgotaContractServiceImpl without arguments and keeps it in a readonly field, and that keeps compiling because I add no constructor. The helpers are private and static, as they need no instance state, so they do not join the service's public surface. The file header says that the import methods open their own connection themselves, which would no longer be accurate, so it has to name the helper instead.

Tests should pin the outside behaviour against a database. Both imports should be run with a mapping of two entries and with an empty one, checking that the procedure sees the expected rows and receives its own parameters. Each watermark should be written with a distinct number, say 12345 and 678, and read back, which proves that the keys do not cross. One call for each XML procedure is enough to show that the right name is paired with the right document.

@@ -1,9 +1,10 @@
 /*
  * Server-side implementation of ILgotaContractService, exposed through .NET Remoting. Most members
  * are thin wrappers that run one stored procedure through CustomDataService. The two import
- * methods that take a goods mapping instead open their own connection, fill a session temp table
- * and then call the procedure on that same connection. Two watermarks, ORDER_TIMESTAMP and
- * DOCUMENT_CRC_TIMESTAMP, are kept as string values in the lgota_recipe_settings key store.
+ * methods that take a goods mapping instead go through ExecWithGoodsMapping, which opens its own
+ * connection, fills a session temp table and then calls the procedure on that same connection.
+ * Two watermarks, ORDER_TIMESTAMP and DOCUMENT_CRC_TIMESTAMP, are kept as string values in the
+ * lgota_recipe_settings key store and are accessed through GetWatermark and SetWatermark.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 namespace ralraRex.UpdateServer {
 	internal class LgotaContractServiceImpl : MarshalByRefObject, ILgotaContractService {
+		// Settings keys of the two watermarks. Saved values are found by these texts, so they
+		// must stay as they are.
+		private const string OrderTimestampKey = "ORDER_TIMESTAMP";
+		private const string DocumentCrcTimestampKey = "DOCUMENT_CRC_TIMESTAMP";
+
 		/// <summary>
 		/// Returning null gives the remoted object an infinite lease, so the remoting runtime does
 		/// not expire it while the host is running.
@@ -27,15 +33,21 @@
 		}
 
 		public void ImportGosContract(string s) {
-			CustomDataService.ExecStoredProc("lgota_contract_import_gos_contract", CustomDataService.CreateSqlParameter("@xmldata", SqlDbType.Xml, s)).AsNonQuery();
+			ExecXmlDataProc("lgota_contract_import_gos_contract", s);
+		}
+
+		public void ImportContract(string s, Dictionary<Guid, long> esToIdGoods) {
+			ExecWithGoodsMapping("dbo.lgota_contract_import_contract", new { s = s }, esToIdGoods);
 		}
 
 		/// <summary>
-		/// #ES_TO_ID_GOODS exists only in this connection's session. Creating it, inserting into it
-		/// and calling the procedure must therefore stay on this one connection, in this order, for
-		/// the table to be visible to the procedure.
+		/// Runs an import procedure with the goods mapping loaded into #ES_TO_ID_GOODS. The table
+		/// exists only in this connection's session. Creating it, inserting into it and calling the
+		/// procedure must therefore stay on this one connection, in this order, for the table to be
+		/// visible to the procedure. The property names of procParams become the names of the
+		/// procedure's parameters.
 		/// </summary>
-		public void ImportContract(string s, Dictionary<Guid, long> esToIdGoods) {
+		private static void ExecWithGoodsMapping(string procName, object procParams, Dictionary<Guid, long> esToIdGoods) {
 			using (var conn = new SqlConnection(ConnectionStringProvider.Current.ConnectionString)) {
 				conn.OpenConnection();
 				// Any existing table of that name is dropped first, so re-creating it on the same
@@ -57,12 +69,12 @@
 VALUES (
 	 @Key
 	,@Value)", esToIdGoods);
-				conn.Execute("dbo.lgota_contract_import_contract", new { s = s }, commandType: CommandType.StoredProcedure);
+				conn.Execute(procName, procParams, commandType: CommandType.StoredProcedure);
 			}	
 		}
 
 		public void ImportProgram(string s) {
-			CustomDataService.ExecStoredProc("lgota_contract_import_program", CustomDataService.CreateSqlParameter("@xmldata", SqlDbType.Xml, s)).AsNonQuery();
+			ExecXmlDataProc("lgota_contract_import_program", s);
 		}
 
 		/// <summary>
@@ -70,25 +82,7 @@
 		/// id to the procedure.
 		/// </summary>
 		public void ImportOrder(Guid idOrderGlobal, string s, Dictionary<Guid, long> esToIdGoods) {
-			using (var conn = new SqlConnection(ConnectionStringProvider.Current.ConnectionString)) {
-				conn.OpenConnection();
-				conn.Execute(@"
-IF (NOT OBJECT_ID('tempdb..#ES_TO_ID_GOODS') IS NULL)
-    DROP TABLE #ES_TO_ID_GOODS
-CREATE TABLE #ES_TO_ID_GOODS
-(
-	[C_ES] UNIQUEIDENTIFIER,
-	[ID_GOODS] BIGINT,	
-)");
-				conn.Execute(@"
-INSERT INTO #ES_TO_ID_GOODS (
-	 C_ES
-	,ID_GOODS)
-VALUES (
-	 @Key
-	,@Value)", esToIdGoods);
-				conn.Execute("dbo.lgota_contract_import_order", new { s = s, id_order_global = idOrderGlobal }, commandType: CommandType.StoredProcedure);
-			}
+			ExecWithGoodsMapping("dbo.lgota_contract_import_order", new { s = s, id_order_global = idOrderGlobal }, esToIdGoods);
 		}
 
 		public void ReserveOrder(Guid idOrderGlobal) {
@@ -101,15 +95,10 @@
 		/// </summary>
 		public long OrderTimestamp {
 			get {
-				var prmValue = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "ORDER_TIMESTAMP");
-				object value = CustomDataService.ExecStoredProc("lgota_recipe_settings_get", prmValue).AsScalar();
-				return Utils.GetLong(value);
+				return GetWatermark(OrderTimestampKey);
 			}
 			set {
-				string val = value.ToString("#");
-				var prmKey = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "ORDER_TIMESTAMP");
-				var prmVal = CustomDataService.CreateNullableSqlParameter("@value", SqlDbType.VarChar, val);
-				CustomDataService.ExecStoredProc("lgota_recipe_settings_set", prmKey, prmVal).AsNonQuery();
+				SetWatermark(OrderTimestampKey, value);
 			}
 		}
 
@@ -127,15 +116,10 @@
 
 		public long DocumentCrcTimestamp {
 			get {
-				var prmValue = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "DOCUMENT_CRC_TIMESTAMP");
-				object value = CustomDataService.ExecStoredProc("lgota_recipe_settings_get", prmValue).AsScalar();
-				return Utils.GetLong(value);
+				return GetWatermark(DocumentCrcTimestampKey);
 			}
 			set {
-				string val = value.ToString("#");
-				var prmKey = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, "DOCUMENT_CRC_TIMESTAMP");
-				var prmVal = CustomDataService.CreateNullableSqlParameter("@value", SqlDbType.VarChar, val);
-				CustomDataService.ExecStoredProc("lgota_recipe_settings_set", prmKey, prmVal).AsNonQuery();
+				SetWatermark(DocumentCrcTimestampKey, value);
 			}
 		}
 
@@ -151,12 +135,37 @@
 		/// array is saved in one procedure call.
 		/// </summary>
 		public void SaveDocumentHashes(LgotaContractServiceDocumentHash[] documentHashes) {
-			var prmDocumentHashes = CustomDataService.CreateSqlParameter("@xmldata", SqlDbType.Xml, ObjectXmlSerializer.ToXml(documentHashes, "DOCUMENT_HASH").InnerXml);
-			CustomDataService.ExecStoredProc("lgota_document_crc_save", prmDocumentHashes).AsNonQuery();
+			ExecXmlDataProc("lgota_document_crc_save", ObjectXmlSerializer.ToXml(documentHashes, "DOCUMENT_HASH").InnerXml);
 		}
 
 		public void CalculateDocumentHashes() {
 			CustomDataService.ExecStoredProc("lgota_document_crc_calculate").AsNonQuery();
 		}
+
+		/// <summary>
+		/// Runs a procedure whose only input is an XML document passed as @xmldata.
+		/// </summary>
+		private static void ExecXmlDataProc(string procName, string xml) {
+			CustomDataService.ExecStoredProc(procName, CustomDataService.CreateSqlParameter("@xmldata", SqlDbType.Xml, xml)).AsNonQuery();
+		}
+
+		/// <summary>
+		/// Reads the text stored under the key and converts it to a number.
+		/// </summary>
+		private static long GetWatermark(string key) {
+			var prmKey = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, key);
+			object value = CustomDataService.ExecStoredProc("lgota_recipe_settings_get", prmKey).AsScalar();
+			return Utils.GetLong(value);
+		}
+
+		/// <summary>
+		/// Stores the number under the key as text formatted with "#".
+		/// </summary>
+		private static void SetWatermark(string key, long value) {
+			string val = value.ToString("#");
+			var prmKey = CustomDataService.CreateSqlParameter("@key", SqlDbType.VarChar, key);
+			var prmVal = CustomDataService.CreateNullableSqlParameter("@value", SqlDbType.VarChar, val);
+			CustomDataService.ExecStoredProc("lgota_recipe_settings_set", prmKey, prmVal).AsNonQuery();
+		}
 	}
 }
